A filled save slot can show only its title and timestamp. The title appears in the text meant for details, and the text meant for the title is always hidden. Let a filled slot also carry one extra line of information, such as a chapter or location, with the title shown separately, so players can tell similar saves apart. Slots given only a title and timestamp must look as they do now.

A filled slot knows two strings, title and timestamp. In UpdateView the title is written to both titleTextMesh and detailsTextMesh, and titleTextMesh is then switched off unconditionally. The view therefore already holds a text for the title and another for details, but only the second is ever enabled, and it repeats the title. Nothing a caller passes to SetDetails can bring the other text to life, so two saves with the same title differ only by their timestamp.

The natural step is to let the two texts do what their names say once there is something to put in them. I add a details string and a three-argument SetDetails that takes it last, after title and timestamp, so the shared arguments keep their order. The two-argument form stays as a real method that forwards null. I prefer that to an optional parameter, because a separate method keeps its exact signature for anyone who passes it as a delegate. Forwarding null also matters for reuse: a slot that showed an extra line and is then refilled with only title and timestamp must not keep the old line.

UpdateView decides from state whether the extra line counts. With SetDetails("Ann", "10:30"), titleTextMesh is disabled and detailsTextMesh reads "Ann", both under the present lines and under the new ones. With "Ann", "10:30" and "Chapter 2", which has no equivalent call today, titleTextMesh becomes enabled with "Ann" and detailsTextMesh reads "Chapter 2", while the timestamp text still gets "10:30". An empty string is treated like null, so a caller with nothing to say gets the familiar title-only look and not a blank line beneath a title.

The case that needs care is SetEmpty after a filled slot. It only sets isEmpty and refreshes, so the strings survive, the new one included. If the title text depended on the details string alone, it would stay enabled on an empty slot. It probably sits inside detailsGroup and would be hidden with it, but today it is off in every state and I don't want to lean on the hierarchy for that. So the condition also requires that the slot is not empty. The comment on SetEmpty names the strings it keeps and says only the active group changes. Both halves need adjusting, since the title text can now be switched off there too.

A test should pin down four states: title and timestamp only, all three values, an empty string for the extra line, and SetEmpty following a slot that had all three. It should also refill a three-value slot through the two-argument call and check that the title returns to detailsTextMesh. What still has to be checked is the prefab: titleTextMesh has never been enabled by this view, so its placement beside detailsTextMesh probably deserves a look before any caller starts passing the extra line.

@@ -23,6 +23,10 @@
     bool isEmpty;
     string title;
     string timestamp;
+    /// <summary>
+    /// Optional extra line. While it is null or empty, detailsTextMesh shows the title instead.
+    /// </summary>
+    string details;
 
     [SerializeField] Image buttonImage;
     [SerializeField] TextMeshProUGUI newGameTextMesh;
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// Keeps the previous title and timestamp strings, and only the active group changes.
+    /// Keeps the previous title, timestamp and details strings. Only the active group changes, and
+    /// the separate title text is switched off.
     /// </summary>
     public void SetEmpty()
     {
@@ -61,9 +66,19 @@
 
     public void SetDetails(string title, string timestamp)
     {
+        SetDetails(title, timestamp, null);
+    }
+
+    /// <summary>
+    /// Shows the title in its own text and details in the details text. A null or empty details
+    /// gives the same look as passing only a title and timestamp.
+    /// </summary>
+    public void SetDetails(string title, string timestamp, string details)
+    {
         isEmpty = false;
         this.title = title;
         this.timestamp = timestamp;
+        this.details = details;
         UpdateView();
     }
 
@@ -76,9 +91,11 @@
         emptySlotGroup.SetActive(isEmpty);
         detailsGroup.SetActive(!isEmpty);
 
+        // SetEmpty keeps the old details string, so an empty slot has to be ruled out here.
+        bool hasDetails = !isEmpty && !string.IsNullOrEmpty(details);
         titleTextMesh.text = title;
-        titleTextMesh.enabled = false;
-        detailsTextMesh.text = title;
+        titleTextMesh.enabled = hasDetails;
+        detailsTextMesh.text = hasDetails ? details : title;
         timestampTextMesh.text = timestamp;
 
         Color color = isSelected ? SingletonScriptableObject<InventoryConfig>.Instance.titleScene.selectedColor : SingletonScriptableObject<InventoryConfig>.Instance.titleScene.enabledColor;
